Once a post is already in the feed, syncing never updates it. SyncPosts only looks at whether a post's id is in the list, and skips it if so. If the server sends a newer version of that post, for example with a changed text or image, the list keeps the old copy. The stored timestamp still moves past that change, so the next sync never sends it again and the edit is lost on this device. Sync should bring existing posts up to date where they sit in the feed. New posts should still appear at the top, newest first.

SyncPosts asks the server for everything under the given path that changed since the stored timestamp. It walks that list and sets timestamp to each post's "modified" value. It skips any post whose "id" already appears in the local list. Any other post gets its "image" field turned into a full image URL and is inserted at index 0. The method returns the last timestamp it saw, and the posts code stores that in Settings.PostModifiedTimestamp before the next call.

The flaw is in the order of those steps. The timestamp moves forward before the duplicate check, so a changed post that is already in the list still advances the timestamp and is then thrown away. The server sent it because it was modified, and the client discards exactly those modifications. Because the stored timestamp has moved past the change, later syncs will not repeat it. Take a list holding post id "7" with "text" "Hi", and a server reply of id "7" with "text" "Hello" and "modified" "20". Today timestamp becomes "20" and the post is skipped, so the feed shows "Hi" for good. After the change the post at the same index is replaced by the one with "Hello". The returned timestamp is still "20".

I want a changed post to replace the old entry in place rather than move to the top. The list is a feed the user is probably scrolling through. Jumping an edited post to the top would reorder it under the user's finger, and would also make an edit look like a new post. Removing the old entry and inserting the new one at 0 is the obvious alternative, but it mixes "new" with "edited". Replacing by index keeps the position and still shows the new content. On an ObservableCollection, assigning through the indexer raises a single replace notification, which a bound list view can redraw cheaply. That is probably what the posts list is.

The existing check uses posts.Any, which only says whether a match exists, not where. So I need the position. A small helper that walks the list and returns the index of the matching "id", or -1, is the plain way to get it. It works for any IList, which is the parameter's type. IList has no predicate-based IndexOf, so a loop is needed.

The image field needs care. Posts in the list already hold the full URL, because the prefix was applied when they were first inserted. A post fresh from the server holds only the bare image name. The prefix must therefore be applied to every incoming post before it is compared or stored, not only to new ones. The URL building moves into a small helper next to Get, so the rule lives in one place.

I also do not want to replace a post that has not really changed. The server may resend a post whose fields are identical, for instance when the timestamp compare on its side is inclusive. Replacing it anyway would cause a needless redraw. So I compare the two dictionaries field by field: same count, and every key of one present in the other with the same value. Since the incoming image has just been prefixed, an unchanged post compares equal to the stored one. I keep System.Linq for that comparison with All. I avoid an out variable and use ContainsKey plus the indexer, which reads like the rest of the file.

The other cases follow from this. A brand-new post, say id "9", is still prefixed and inserted at 0, exactly as today, so the "newest first" order for new posts is kept. If the same id appears twice in one server reply, the second copy now replaces the first instead of being dropped. That matches the intent, since the later entry is the newer version. A post missing "id", "modified" or "image" now always throws KeyNotFoundException. The signature is unchanged, so the posts code keeps passing its list, path and timestamp and storing the returned timestamp as it does now. The summary comment above SyncPosts currently says it only adds posts to the top, which would become false, so it has to describe the replacement too.

A test should pin down four things. First, a post already in the list comes back with a changed field and is replaced at the same index, with the list count unchanged. Second, an identical resend leaves the very same dictionary instance in place. Third, a new id is inserted at index 0 with a full image URL. Fourth, the returned value is the "modified" of the last post in the reply, whichever case that post took.

@@ -18,6 +18,14 @@
 		static async Task<T> Get<T>(string path)
 		{
 			return JsonConvert.DeserializeObject<T>(await client.GetStringAsync($"{Constants.WebServiceUrl}/{path}"));
+		}
+
+		/// <summary>
+		/// Gives the full address of the image that the server names in a post.
+		/// </summary>
+		static string ImageUrl(string image)
+		{
+			return $"{Constants.WebServiceUrl}/image/{image}";
 		}
 
 		public static Task<Collection<QuaritraPage>> GetPages()
@@ -64,20 +72,42 @@
 		}
 
 		/// <summary>
-		/// Adds the posts that changed since the timestamp to the top of the list, newest first,
-		/// and gives the newest timestamp.
+		/// Brings the list up to date with the posts that changed since the timestamp, and gives the
+		/// newest timestamp. New posts go to the top of the list, newest first; a post already in the
+		/// list is replaced where it stands when the server sends a changed version of it.
 		/// </summary>
 		public static async Task<string> SyncPosts(IList<Dictionary<string, string>> posts, string path, string timestamp)
 		{
 			foreach (var post in await Get<List<Dictionary<string, string>>>($"{path}/{timestamp}"))
 			{
 				timestamp = post["modified"];
-				if (posts.Any(p => p["id"] == post["id"]))
-					continue;
-				post["image"] = $"{Constants.WebServiceUrl}/image/{post["image"]}";
-				posts.Insert(0, post);
+				post["image"] = ImageUrl(post["image"]);
+				var index = IndexOfPost(posts, post["id"]);
+				if (index < 0)
+					posts.Insert(0, post);
+				else if (!SamePost(posts[index], post))
+					posts[index] = post;
 			}
 			return timestamp;
 		}
+
+		/// <summary>
+		/// Gives the position of the post with the id in the list, or -1 when the list has none.
+		/// </summary>
+		static int IndexOfPost(IList<Dictionary<string, string>> posts, string id)
+		{
+			for (var i = 0; i < posts.Count; i++)
+				if (posts[i]["id"] == id)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the two posts hold the same fields with the same values.
+		/// </summary>
+		static bool SamePost(Dictionary<string, string> a, Dictionary<string, string> b)
+		{
+			return a.Count == b.Count && a.All(pair => b.ContainsKey(pair.Key) && b[pair.Key] == pair.Value);
+		}
 	}
 }
